Settings applied while the program runs are not checked the way stored settings are. A decimal precision of 20 or an empty decimal separator passed to SetValues takes effect at once and is written to the user config. The next start then rejects it and silently uses the default instead. The user works with one set of values today and gets another tomorrow. Applied settings should meet the same limits as loaded ones. A value that fails should leave the one already in force in place, both in memory and in the config, while the other values still apply.

The rules for a usable setting exist in only one of the two places where values come in. Load refuses a precision below 0 or above 15 and an empty or null decimal separator, and takes the value from the default settings instead. SetValues copies whatever it gets into the shared _sets object and calls Save straight after. The class therefore writes values to the user config that it will itself refuse to read back.

Take a user with precision 4 who applies 20. Under the present lines _sets holds 20 for the rest of the session, and Save hands 20 to the config. On the next start Load sees that 20 is greater than 15 and falls back to the default, which the comment there gives as 3. The user has seen 4, then 20, then 3, and never chose the last one. With the rules applied on the way in, _sets still holds 4 after the call, 4 is what gets stored, and the next start reads 4.

The decimal separator behaves the same way. Suppose a comma is in force and an empty string is applied. Today the empty string goes into the shared object, so coordinates formatted from it probably run the integer and fractional digits together until the program restarts. Afterwards the comma stays in force and is what Save writes. This matters beyond one screen, because both the coordinate formatting and the marker dimension code take their settings from the shared object.

The main choice is what a refused value turns into. Using the defaults in SetValues as well would be the shortest route, and it would match what the next start does today. But someone who has worked with 5 and mistypes 50 would then drop to 3, which is a change they did not ask for. Keeping the value in force treats the bad input as if it had not been entered. Load has no earlier value to keep, so the default remains right there. The rule is therefore shared and only the fallback differs, so each check takes the candidate and the fallback as arguments.

Throwing from SetValues is the other obvious option. The palette passes its edited object directly to this method, and nothing in the method's present contract prepares a caller for an exception over a bad number. Load already recovers quietly from bad values, so quiet recovery fits the class better. The cost is that the caller is not told. The palette may go on showing the refused number until it takes a fresh copy, and that still has to be checked on its side.

The checks work per value, not on the whole object. If precision 20 arrives together with a valid new separator, the separator applies and only the precision stays as it was. Refusing the whole set would throw away a good choice because of an unrelated bad one, and Load already judges each value separately. The bounds stay inclusive: 0 and 15 are accepted, -1 and 16 are not. I give the two limits names, since they now describe the setting itself and not one expression inside Load.

The column separator needs care precisely because it has no check. Load keeps an empty stored value, and the comment there says so. An empty column separator may be a deliberate choice, so I do not bring in a new restriction under the heading of consistency. It passes through SetValues as it does now. I also leave alone the case where both separators are the same text. That may be awkward to read, but neither path forbids it today and it is a separate decision.

The accepted values go into a new QUATEZO_Settings object, which is then copied into _sets. Correcting the argument in place would be shorter, but it would alter an object that belongs to the caller. Copying into _sets, and not replacing the reference, also matters: code that already holds the shared object must go on seeing updates. Starting the new object from a full copy of the incoming one means that only the two checked values can differ from what the caller passed.

One case remains open. If a caller changes the shared object directly and then passes that same object to SetValues, the earlier value is already gone, and a bad value would serve as its own fallback. The known callers do not do this: the palette edits a copy. Covering it would mean keeping a second, private set of values, which is too much machinery for a pattern nobody uses. Load still repairs such a value on the next start, so the outcome is no worse than at present.

A test should first apply a valid set, then apply precision 20 with a different valid separator, and assert that the precision is unchanged while the separator is new. The same check with -1 and 16, and with 0 and 15 on the accepted side, pins the bounds. An empty and a null decimal separator should both leave the earlier one in place, and an empty column separator should go through. It is also worth asserting that the object passed in keeps its own values. The existing tests call SetValues with a precision, a separator and a semicolon, and they should behave as before provided those inputs are within the limits.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings object, held in a static field and shared by every instance, which the first
- * constructor loads from the user config and which SetValues updates and writes back. Load starts
- * from the culture defaults and replaces stored values that are out of range or empty. Save writes
+ * constructor loads from the user config and which SetValues updates and writes back. Both apply
+ * the same rules: a precision out of range or an empty decimal separator is refused. In place of a
+ * refused value Load takes the culture default, and SetValues keeps the value in force. Save writes
  * three keys and then flushes the file. GetSettings hands out the shared object itself, while
  * GetCopy returns a new object filled from it.
  */
@@ -16,9 +17,14 @@
         private const string KEY_DECIMAL_SEPARATOR = "DecimalSeparator";
         private const string KEY_COLUMN_SEPARATOR = "ColumnSeparator";
 
+        // Both limits are inclusive and hold for stored values as well as for values applied
+        // while the program runs.
+        private const int MIN_DECIMAL_PRECISION = 0;
+        private const int MAX_DECIMAL_PRECISION = 15;
+
         /// <summary>
         /// Null until the first instance is built. After that, every instance reads and changes
-        /// this same object.
+        /// this same object. Load and SetValues put only accepted values into it.
         /// </summary>
         private static QUATEZO_Settings _sets;
 
@@ -28,9 +34,16 @@
                 _sets = Load();
         }
 
+        /// <summary>
+        /// Applies the given values to the shared object and stores them. A precision out of range
+        /// or an empty decimal separator is refused, and the value in force stays. The other
+        /// values still apply, and the object passed in is not changed.
+        /// </summary>
         public void SetValues(QUATEZO_Settings sets)
         {
-            _sets.SetValues(sets);
+            // The shared object is filled, not replaced, so code that already holds it sees the
+            // new values.
+            _sets.SetValues(Accept(sets, _sets));
             Save();
         }
 
@@ -62,20 +75,46 @@
 
             // Precyzja
             int prec = QUATEZO_UserSettings.GetInt(KEY_DECIMAL_PRECISION, def.DecimalPrecision);
-            // Only precisions 0 to 15 inclusive are accepted, so a stored 20 or -1 falls back to
-            // the default of 3.
-            loaded.DecimalPrecision = (prec < 0 || prec > 15) ? def.DecimalPrecision : prec;
+            // A stored 20 or -1 falls back to the default of 3.
+            loaded.DecimalPrecision = AcceptPrecision(prec, def.DecimalPrecision);
 
             // Separator dziesiętny
             string decSep = QUATEZO_UserSettings.GetString(KEY_DECIMAL_SEPARATOR, def.DecimalSeparator);
             // An empty stored separator is replaced by the default. The column separator below
             // gets no such check, so an empty stored value is kept.
-            loaded.DecimalSeparator = string.IsNullOrEmpty(decSep) ? def.DecimalSeparator : decSep;
+            loaded.DecimalSeparator = AcceptDecimalSeparator(decSep, def.DecimalSeparator);
 
             // Separator kolumny
             loaded.ColumnSeparator = QUATEZO_UserSettings.GetString(KEY_COLUMN_SEPARATOR, def.ColumnSeparator);
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Returns a new object with the incoming values, in which each refused value is replaced
+        /// by the current one. The column separator is taken as it is, even when empty.
+        /// </summary>
+        private static QUATEZO_Settings Accept(QUATEZO_Settings incoming, QUATEZO_Settings current)
+        {
+            QUATEZO_Settings accepted = new QUATEZO_Settings();
+            accepted.SetValues(incoming);
+            accepted.DecimalPrecision = AcceptPrecision(incoming.DecimalPrecision, current.DecimalPrecision);
+            accepted.DecimalSeparator = AcceptDecimalSeparator(incoming.DecimalSeparator, current.DecimalSeparator);
+            return accepted;
+        }
+
+        private static int AcceptPrecision(int precision, int fallback)
+        {
+            if (precision < MIN_DECIMAL_PRECISION || precision > MAX_DECIMAL_PRECISION)
+                return fallback;
+            return precision;
+        }
+
+        private static string AcceptDecimalSeparator(string separator, string fallback)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return fallback;
+            return separator;
         }
 
         private static void Save()
